The layout table gives each region its own rectangle, but nothing says how large an area the active layout covers as a whole. Code that wants to size, centre or clip a drawing surface has to scan the table itself and know that some entries are only zero-size placeholders. Please offer the overall covered area alongside the regions, with those placeholders not influencing it. Existing region lookups must stay unchanged.

Today the only thing this class hands out is Regions, an array of rectangles in which each position has a meaning. StateMapEntry, for instance, returns the entry at the byte value of its State. That suits drawing one region, but any question about the map as a whole needs a loop over the array. Such a loop is easy to get slightly wrong, because the table holds placeholders such as the closing R(0, 0, 0, 0), which is a zero-size rectangle at the origin and not a real part of the map.

The static constructor is the natural place to answer the question, since it has the finished array in hand. I add a public readonly Extent next to Regions and assign it after the if/else, so a single statement serves whichever layout was chosen. Writing the numbers by hand in each branch would be shorter, but then every coordinate tweak would carry a second value to remember. Deriving it from the finished rectangles also means it is in the same coordinates callers already read, with nothing for them to convert.

The placeholders decide the shape of the helper. Rectangle.Union takes the smaller left and top and the larger right and bottom, and it does not ignore an empty argument. Take finished rectangles at 10, 20 sized 30 by 40 and at 50, 10 sized 20 by 20, plus one placeholder at 0, 0 with no size. A plain union of all three gives 0, 0 sized 70 by 60. CoverAll skips the placeholder and gives 10, 10 sized 60 by 50, which is the area really occupied. Under the present code a caller gets neither answer without writing the loop.

The same trap exists for the starting value: beginning from Rectangle.Empty and uniting into it would also drag in the origin. So the first region with a size replaces the empty value, and only later ones are united with it. If every entry had no size, the result would stay Rectangle.Empty, which is a sensible answer for a layout that covers nothing. Extent is worked out once, so if some code were to overwrite an element of the array later, it would not follow. That seems acceptable for a table meant to be fixed, and the field's comment says when it is computed.

Regions keeps its contents, order and length, so lookups by state get what they get now. A test should check that every entry with a size lies inside Extent, and that each of the four edges of Extent is touched by at least one such entry; together these pin down that it is both large enough and no larger. It should run for each layout, probably in separate processes, because the static constructor makes its choice only once.

@@ -16,6 +16,13 @@
     /// 55 entries.
     /// </summary>
     public static readonly Rectangle[] Regions;
+
+    /// <summary>
+    /// Smallest rectangle that covers every region with a size in the active layout, in the same
+    /// coordinates as Regions. Zero-size entries do not count towards it. It is computed once,
+    /// right after Regions is filled.
+    /// </summary>
+    public static readonly Rectangle Extent;
 
     /// <summary>
     /// Arguments are edge coordinates, while the result is x, y, width and height. Width is right
@@ -163,5 +170,26 @@
                 R(0,   0,   0,   0)
             };
         }
+
+        Extent = CoverAll(Regions);
+    }
+
+    /// <summary>
+    /// Returns the smallest rectangle around all entries that have a size, or Rectangle.Empty when
+    /// there are none. Zero-size entries sit at the origin, so including them would pull the left
+    /// and top edges to 0.
+    /// </summary>
+    private static Rectangle CoverAll(Rectangle[] regions)
+    {
+        Rectangle cover = Rectangle.Empty;
+        foreach (Rectangle region in regions)
+        {
+            if (region.Width <= 0 || region.Height <= 0)
+                continue;
+            // Union would treat the empty start value as a point at the origin, so the first
+            // region with a size replaces it instead.
+            cover = cover.IsEmpty ? region : Rectangle.Union(cover, region);
+        }
+        return cover;
     }
 }
